Exporting search results always writes the found nodes of every database context. After a search across all customers, someone who only wants the hits for the customer they are looking at has to delete the rest from the sheet by hand.

Please add an option, off by default and bindable from the view as ExportSelectedContextOnly, that limits the export, and the flat item list built for it, to the context the selected node belongs to. If nothing is selected, or no context owns the selection, everything should still be exported. Opening node details must behave as it does now.

The export command rebuilds a flat list from scratch and then walks Contexts, appending each pair's nodes without any condition. The grouping by database context, which is the whole point of storing pairs, is therefore lost as soon as the user exports. Nothing between the start of that loop and the check of the dialog result lets anyone narrow the output.

This matters most when the search covers all customers. The main window then assigns a whole customer list to Contexts, whereas otherwise it adds a pair itself. With many customers in the result, a sheet holding everybody's nodes is awkward if only one customer is of interest. The selected node already tells me which customer that is, so I don't need a separate picker for contexts.

The rule for tracing a node to its database also exists already. The details command takes the first pair whose context's Nodes contains the selected node and passes that context to the event. I want the export to use exactly the same rule, so that the context exported is the one the details view would open. I could instead check whether a pair's own collection of found nodes contains the selection, but that would be a second definition of ownership that could disagree with the first. So I move the query into a small private method that takes a node, and both commands call it. The details command keeps its surrounding selection check and its null check, so it raises the same event for the same context as before.

The option itself is a plain boolean property on the result view model, with a change notification in the same style as the other simple properties. Its backing field starts false, so existing code that creates the view model and fills Contexts keeps the full export without setting anything. I prefer this to a second export command, because the dialog, the list rebuilding and the writing would all have to be duplicated or pulled apart for the sake of one condition in the loop.

The loop needs a clear meaning for a missing owner. I let null mean no restriction: the option is off, nothing is selected, or no context contains the selection. The alternative for the last two cases is an empty list, and a user who confirms a file name and gets an empty sheet would reasonably think the search or the export is broken. Falling back to everything is the less surprising result, and I state it in the property's summary so whoever labels the control in the view can word it properly.

Take two contexts, the first with three found nodes and the second with two, and a selected node that belongs only to the second. Today the list ends up with five nodes regardless of the selection. With the option off it is still five, in the same order. With the option on, the owner is the second context, the first pair is skipped, and the list holds two nodes. With the option on but no selection, the owner stays null and the list is five again.

A side effect worth knowing is that the list is the field behind the flat items, so after a restricted export that list holds only the exported nodes. It is rebuilt even when the dialog is cancelled, and that timing stays. If two contexts both contain the node, the first pair wins, as it does for details. The comment above the dialog says the list comes from every context's nodes, which stops being true, and the description at the top of the file says the same about the export, so both need rewording.

A test should pin down the four cases: option off, option on with an owned selection, option on without a selection, and option on with a selection no context owns. It should also check that details still reports the first owning context. The save dialog makes the command awkward to drive automatically, so that part probably needs a manual check. The view still needs a control bound to the property before users can reach it.

@@ -4,7 +4,8 @@
  * picker and resets DateFrom, and IncludePreviousDate and IncludeNextDate are kept opposite each
  * other. SearchResultViewModel keeps the found nodes grouped by the database context they came
  * from. Its commands raise an event to open a node's details together with its context, raise an
- * event to return to the previous content, and export all found nodes to an XLS file.
+ * event to return to the previous content, and export the found nodes to an XLS file, either all
+ * of them or only those of the context that owns the selected node.
  */
 using ZalraNia.Helpers.Tools;
 using ZalraNia.Model.DatabaseEngine;
@@ -195,10 +196,9 @@
                     // Retrive database context using Node
                     if (SelectedNode != null)
                     {
-                        // The owning context is the first pair whose context's Nodes contains the
-                        // selected node. If none does, or there is no selection or no subscriber,
-                        // nothing is raised.
-                        var ctx = this.Contexts.Where(cc => cc.Key.Nodes.Contains(SelectedNode)).Select(cc => cc.Key).FirstOrDefault();
+                        // If no context owns the selected node, or there is no selection or no
+                        // subscriber, nothing is raised.
+                        var ctx = this.FindContextOf(SelectedNode);
                         // Checkig database contexts has nodes of curent node
                         if (ctx != null)
                         {
@@ -224,7 +224,8 @@
             {
                
                 // The save dialog opens before anything else. The flat item list is then rebuilt
-                // from every context's nodes in Contexts order even if the user cancels, and only
+                // from the nodes of each exported context, in Contexts order, even if the user
+                // cancels, and only
                 // a confirmed dialog writes the file.
                 var dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Filter = "XLS (.xls)|*.xls";
@@ -234,9 +235,18 @@
                     // The list is replaced through the field, so no change notification for Items
                     // is raised here.
                     this._items = new List<Tree>();
+                    // While owner is null the export is not restricted and takes every context.
+                    IDatabaseContext owner = null;
+                    if (this.ExportSelectedContextOnly && SelectedNode != null)
+                    {
+                        owner = this.FindContextOf(SelectedNode);
+                    }
                     foreach (var ctx in this.Contexts)
                     {
-                        this._items.AddRange(ctx.Value);
+                        if (owner == null || ctx.Key == owner)
+                        {
+                            this._items.AddRange(ctx.Value);
+                        }
                     }
                     if (resultDlg == true)
                     {
@@ -316,6 +326,26 @@
             }
         }
 
+        bool _exportSelectedContextOnly;
+        /// <summary>
+        /// When true, the export takes only the found nodes of the context that owns SelectedNode.
+        /// Without a selection, or when no context owns it, all found nodes are exported.
+        /// </summary>
+        public bool ExportSelectedContextOnly
+        {
+            get { return _exportSelectedContextOnly; }
+            set { _exportSelectedContextOnly = value; this.RaisePropertyChanged("ExportSelectedContextOnly"); }
+        }
+
+        /// <summary>
+        /// The owning context is the first one in Contexts order whose Nodes contains the node;
+        /// null when there is none.
+        /// </summary>
+        private IDatabaseContext FindContextOf(Tree node)
+        {
+            return this.Contexts.Where(cc => cc.Key.Nodes.Contains(node)).Select(cc => cc.Key).FirstOrDefault();
+        }
+
         RelayCommand<object> _onExportSearchResult;
 
         public ICommand OnExportSearchResult
